Software buses decode every level change they are given, so a noise spike one sample wide on a line becomes a decoded word or a false clock edge. Nothing on the bus lets a user say how short a pulse has to be before it is ignored.

Give each software bus a minimum pulse width in samples, kept in its configuration entry as MinimumPulseWidth. Shorter pulses should not reach the decoder, while the displayed samples still show them. The default must decode exactly as today, leave saved entries unchanged, and let existing configurations load.

Decode does two things with the acquired samples. It gathers each one into DigitalSamples, and while the bus is enabled it passes the same raw array to DecodeWords and stores the resulting texts and indexes. Nothing stands between acquisition and the decoder, so a line that flips for a single sample counts for as much as one that stays put for a thousand. On a bus that reports a word whenever its value changes, that is a stray word. On a clocked bus it is probably worse, because a false clock edge can shift every bit after it.

The need is therefore a per-bus setting for how long a level must last to count. I measure it in samples, because the decoded words are already indexed by sample and the array is all that Decode receives. The cost is that the same number means a different time when the sample rate changes. I accept that, since converting from time would tie the decoding to timebase details that it does not use here.

The filter belongs in the base class, before DecodeWords, and not in each subclass. Every software bus goes through this one call, so parallel, I2C and SPI decoding gain the option together and none of their decoders has to know about it. Filtering the finished words instead would be too late for the serial buses, because by then a false edge has already been turned into wrong bits.

DigitalSamples stays raw on purpose. It is updated before the words are decoded, and it shows what was acquired. If the filter also cleaned that, a user could no longer see the spike that the setting is hiding, which makes choosing a sensible width harder. So only the argument to DecodeWords changes, and the two parallel arrays are filled from the words as before.

The rule works on each line separately. A run of equal levels shorter than the width is overwritten with the last level that held long enough. I compare against the last accepted level and do not simply flip the bit, because a burst of several short runs would otherwise leave some of its own chatter behind. A run that does qualify keeps its own start, so there is no delay of the kind a running debounce would introduce, and the indexes of genuine words do not drift.

Take a two-line parallel bus on lines 0 and 1 with the samples 1, 1, 3, 1, 1. Today the decoder receives the 3 at index 2 and can report it as a word of its own, which in hexadecimal reads 0x3. With a width of 2, line 1 is high for one sample only, one is less than two, and that bit is put back to low. The decoder then receives 1 five times and has no value change to report. DigitalSamples holds the 3 in both cases.

The comparison is strict, so a pulse exactly as long as the width survives. For one line reading 0, 0, 0, 1, 1, 1, 0, 0, a width of 3 leaves the pulse alone and it still begins at index 3. A width of 4 removes it and the line reads low throughout. That boundary is the easiest thing to get wrong by one, so a test should pin both widths on the same input.

The two ends of the record need care. A level that touches the first sample has no earlier level to fall back on, and one that runs into the last sample is cut off by the end of the acquisition, so its true length is unknown. I keep both as they are. An empty array must also pass through, since a bus can probably be decoded before anything has been acquired; the loop starts at index 1 and reads nothing in that case.

The default is 1, which is also the smallest value allowed. No run is shorter than one sample, so 1 naturally means that everything is kept, and there is no separate off value to explain. At that width the original array goes straight to DecodeWords without a copy. Above it the filter writes to a clone, because LogicAnalyzer decodes its lastSamples array again through Redecode and hands the same array to every bus. Filtering in place would let one bus alter what the next one sees, and would make it impossible to undo the setting.

For persistence, the obvious route is one more entry in the Settings map. I hold back from that because every saved bus would gain a key, and because loading would then ask for a key that existing entries lack, whose handling inside the Instrument helper I would have to check. So Save adds the width to the map only when it is above 1, and Load adds it only when the entry contains the key. ParallelBus and SpiBus reach this through their base calls, so they need no work of their own.

One consequence is that loading an entry without the key leaves the width as it stands on the bus. The entry carries the bus type, so buses are probably created afresh on load and start at 1, but that still has to be confirmed. I also expect the Instrument helpers to accept an integer attribute just as they do the others. The attribute reports through the same changed callback as its neighbours, so a new width probably leads to a fresh decode in the same way as a new display format; that is worth checking too.

Beyond the boundary case, tests should cover a burst of short runs settling on the level before it, short runs at both ends surviving, and the input array being unchanged after a decode with a width above 1. They should also check that DigitalSamples still contains the spike. For configuration, a bus at the default should save no MinimumPulseWidth key, a bus at 4 should save and restore 4, and an entry without the key should load. Offering the setting in the user interface is separate work, since the shared bus interface does not change here.

@@ -5,7 +5,8 @@
  * DecodeWords for (sample index, text) pairs and stores the texts and indexes as two parallel
  * arrays. GetInterceptString later finds the word in effect at a time by searching those indexes.
  * Save and Load pass the Settings map to the Instrument helpers, so a subclass persists more keys
- * by extending Settings.
+ * by extending Settings. While MinimumPulseWidth is above 1, DecodeWords gets the samples with
+ * the shorter pulses on the bus's lines removed, and Save and Load add it to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
                 (MsoDigitalSignalType.SoftwareBus, "Software bus")) { Access = AttributeAccess.ReadOnly };
             DisplayPosition = new IntegerAttribute(changed, 0, 0, int.MaxValue);
             DataDisplayFormat = NewFormatAttribute(changed);
+            // A width of 1 keeps every pulse, since none is shorter than one sample.
+            MinimumPulseWidth = new IntegerAttribute(changed, 1, 1, int.MaxValue);
             DigitalSamples = new DigitalSampleArrayAttribute(changed) { Access = AttributeAccess.ReadOnly };
             DecodedData = new StringArrayAttribute(changed) { Access = AttributeAccess.ReadOnly };
             DecodedTimestampIndices = new IntegerArrayAttribute(changed) { Access = AttributeAccess.ReadOnly };
@@ -61,6 +64,12 @@
 
         public IEnumAttribute<DataDisplayFormatType> DataDisplayFormat { get; }
 
+        /// <summary>
+        /// Gets the number of samples a line must hold a level for the decoder to see it; 1, the
+        /// default, keeps every pulse.
+        /// </summary>
+        public IntegerAttribute MinimumPulseWidth { get; }
+
         public DigitalSampleArrayAttribute DigitalSamples { get; }
 
         public StringArrayAttribute DecodedData { get; }
@@ -101,7 +110,7 @@
         /// <summary>Gets the bus as a configuration entry: its type and settings.</summary>
         internal virtual JsonObject Save()
         {
-            var entry = Instrument.SaveAttributes(Settings);
+            var entry = Instrument.SaveAttributes(StoredSettings(MinimumPulseWidth.CurrentValue > 1));
             // "Type" is written next to the settings, not among them, so Load does not apply it as
             // a setting.
             entry["Type"] = BusType.ToString();
@@ -109,7 +118,19 @@
         }
 
         /// <summary>Sets the settings of a configuration entry as the user would.</summary>
-        internal virtual void Load(JsonObject entry) => Instrument.LoadAttributes(Settings, entry);
+        internal virtual void Load(JsonObject entry) =>
+            Instrument.LoadAttributes(StoredSettings(entry.ContainsKey(MinimumPulseWidthKey)), entry);
+
+        private const string MinimumPulseWidthKey = "MinimumPulseWidth";
+
+        /// <summary>
+        /// Gets <see cref="Settings"/>, with the minimum pulse width added on request. An entry
+        /// carries the width only when it is above 1, so entries without it are valid.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IAttribute>> StoredSettings(bool withPulseWidth) =>
+            withPulseWidth
+                ? Settings.Append(new KeyValuePair<string, IAttribute>(MinimumPulseWidthKey, MinimumPulseWidth))
+                : Settings;
 
         /// <summary>
         /// Builds the channel list afresh and checks membership in it.
@@ -135,12 +156,57 @@
             // depend on Enabled.
             DigitalSamples.Update(samples.Select(sample => Gather(sample, lines)).ToArray());
             // ToList runs the lazy decoder once, so both arrays come from a single pass.
-            var words = Enabled.CurrentValue ? DecodeWords(samples).ToList() : new List<(long Index, string Text)>();
+            // Only the decoder gets the filtered samples; DigitalSamples keeps the short pulses.
+            var words = Enabled.CurrentValue
+                ? DecodeWords(RemoveShortPulses(samples, lines, MinimumPulseWidth.CurrentValue)).ToList()
+                : new List<(long Index, string Text)>();
             DecodedData.Update(words.Select(word => word.Text).ToArray());
             DecodedTimestampIndices.Update(words.Select(word => word.Index).ToArray());
         }
 
         protected abstract IEnumerable<(long Index, string Text)> DecodeWords(ulong[] samples);
+
+        /// <summary>
+        /// Replaces every pulse on <paramref name="lines"/> shorter than <paramref name="width"/>
+        /// samples by the last level that held long enough. A level touching the first or the last
+        /// sample is kept, since its real length is unknown.
+        /// </summary>
+        private static ulong[] RemoveShortPulses(ulong[] samples, IReadOnlyList<int> lines, long width)
+        {
+            if (width <= 1)
+            {
+                return samples;
+            }
+            // The owner decodes the same array for other buses and again later, so work on a copy.
+            var filtered = (ulong[])samples.Clone();
+            foreach (int line in lines)
+            {
+                ulong mask = 1UL << line;
+                ulong level = 0;
+                int start = 0;
+                for (int i = 1; i < samples.Length; i++)
+                {
+                    if (((samples[i] ^ samples[i - 1]) & mask) == 0)
+                    {
+                        continue;
+                    }
+                    // The line held one level from start up to, but not including, i.
+                    if (start == 0 || i - start >= width)
+                    {
+                        level = samples[start] & mask;
+                    }
+                    else
+                    {
+                        for (int held = start; held < i; held++)
+                        {
+                            filtered[held] = (filtered[held] & ~mask) | level;
+                        }
+                    }
+                    start = i;
+                }
+            }
+            return filtered;
+        }
 
         protected static ulong Gather(ulong sample, IReadOnlyList<int> lines)
         {
